When the HID device stored for a control is no longer among the devices the system reports, the properties panel says nothing about it. The user cannot tell which device the control was set up for, or that one was ever chosen. The panel should show the stored device by name as not found, keep the stored settings untouched, and drop that entry once another device is successfully chosen.

FindDevices fills the combo box with one item per enumerated device, each carrying its DeviceInstance in Tag, and the method ends as soon as the loop does. Nothing after the loop asks whether the stored DeviceGuid turned up at all. If the device has gone, a configured control probably looks the same as one that was never configured, although the name and GUID are still stored. The user then has no hint about which device to plug back in, and may pick a different one without realising that this replaces the stored choice.

The information needed is already at hand: NameOfHidControl and DeviceGuid are written together when a device is selected. So after the loop I check whether any enumerated device has the stored GUID, and if none does I append an extra item and select it. An empty GUID means nothing was ever stored, so that case gets no extra item. A message box would interrupt people who only want to change another setting, and clearing the stored GUID would lose a choice that becomes valid again when the device returns. I word the item "Not found" rather than "Not connected", because absence from the enumeration is all the code really knows.

Take a stored name of "Rudder Pedals" whose GUID matches neither of two enumerated devices. Today the box holds those two items and the method ends without selecting either. With the change it holds a third, "Not found - Rudder Pedals", at index 2 and selected, the two ID fields read "Uknown", as they do when a selection fails, and the map button is disabled because there is no device to poll. If the stored name is empty, the item shows the GUID instead. If the GUID does match a device, the list stays at two items.

The item must not outlive its meaning. Once cmbDevice_SelectionChanged has written a new DeviceGuid, an entry naming the old device would be misleading: choosing it again would leave the new GUID stored while the box shows the old name. I therefore take it out right after that assignment. If opening the new device throws, that line is never reached, so the item stays, which is right because the old GUID is still the stored one. The item has no Tag, so picking it again after such a failure ends in the existing catch and stores nothing. It sits last in the list, so neither adding nor removing it shifts the position of a real device.

Tests should pin down four cases: an empty GUID adds nothing, a listed GUID adds nothing, an unlisted GUID adds one selected item and leaves the stored name and GUID alone, and a later successful selection removes that item while a failed one keeps it. The data screen view model builds this panel by passing in an IHidControlProperties, and that call needs no adjustment. DirectInput enumeration makes an automated test awkward, so checking by hand with an unplugged device is probably the practical route.

@@ -99,6 +99,12 @@
                 // always belong to a device that could be opened.
                 NameOfHidControl = tag.InstanceName;
                 DeviceGuid = tag.InstanceGuid;
+                // The stored GUID now belongs to a listed device, so the stand-in is obsolete.
+                if (missingDeviceItem != null)
+                {
+                    cmbDevice.Items.Remove(missingDeviceItem);
+                    missingDeviceItem = null;
+                }
             }
             catch
             {
@@ -158,7 +164,8 @@
         /// Queries every listed DeviceType with AllDevices and merges the results with Union. Union
         /// drops items the default equality comparer treats as equal, so a device reported under
         /// two types can appear once. Reverse then flips the merged order. Each item carries its
-        /// DeviceInstance in Tag and shows "Type - InstanceName".
+        /// DeviceInstance in Tag and shows "Type - InstanceName". If a stored DeviceGuid matches
+        /// none of them, a stand-in item without a Tag is appended and selected.
         /// </summary>
         private void FindDevices()
         {
@@ -214,6 +221,31 @@
                 }
                 index++;
             }
+
+            if (DeviceGuid != Guid.Empty && !devices.Any(x => x.InstanceGuid == DeviceGuid))
+            {
+                ShowMissingDevice();
+            }
+        }
+
+        /// <summary>
+        /// Stand-in for a stored device that was not enumerated, or null when there is none.
+        /// </summary>
+        private ComboBoxItem missingDeviceItem;
+
+        /// <summary>
+        /// Appends and selects an item naming the stored device. The stored name and GUID are left
+        /// alone, so the device is preselected again once it is back.
+        /// </summary>
+        private void ShowMissingDevice()
+        {
+            string name = string.IsNullOrEmpty(NameOfHidControl) ? DeviceGuid.ToString() : NameOfHidControl;
+            missingDeviceItem = new ComboBoxItem { Content = "Not found - " + name };
+            cmbDevice.Items.Add(missingDeviceItem);
+            cmbDevice.SelectedItem = missingDeviceItem;
+            txtProductId.Text = "Uknown";
+            txtVendorId.Text = "Uknown";
+            btnMappSymbols.IsEnabled = false;
         }
 
         /// <summary>
